Once the lava boss drops below half health, the only thing that changes is a damage particle. The boss keeps drawing on the same four attacks at the same odds, so the second half of the fight plays like the first. Make crossing that mark start a real second phase. The boss should answer it with a new two-handed attack that threatens the ground and the top platform together, then keep mixing that attack in with the old ones until it dies. A player in the tube should still always get fire, and above half health the fight must play as it does now.

The fight already notices the halfway point. The low-health check compares `CurrentHealthPercent()` with 0.5, cancels its own repeat and plays `takeDamageParticle`. Nothing else there records that the mark was passed, so attack choice has nothing to read. A boss at 45% health smokes, but it picks from the same 25% fire, 25% left hand and 50% right hand as a boss at 95%. The player gets a signal that the fight has turned, and the fight then fails to turn.

The natural place to start a second phase is therefore that same check. It fires once, because it cancels itself on the first success, and it is already tied to the visual cue. Setting `isEnraged` and `isRageOpeningPending` beside the particle keeps the cue and the behaviour together. The comparison stays strict, so a boss at exactly half health is still in the first phase. The method name now says a little less than the method does, but it is invoked by string, so I leave it alone.

I want two flags because they answer different questions. `isEnraged` says the new attack is allowed at all, and it is never cleared, since nothing about the mark suggests the boss should calm down again. `isRageOpeningPending` says the boss still owes the player a first, guaranteed use of it. With only a chance roll, an unlucky fight could end without the new attack ever appearing, and the phase change would go unnoticed again.

For the attack itself I build on what the boss can already do. The left hand raises crystals near the player, and the right hand either shakes down stalactites or sends a stone rolling, depending on where the player stands. That split makes each right-hand attack easy to read, since the hazard always matches the player's own level. `AttackBothHands` joins the pieces: crystals on the left impact, then stalactites and a stone on the right one, so changing level no longer avoids everything.

I considered shortening every cooldown below half health instead. It would be less code in total, but it touches the end of all four attacks, and it only makes the same pattern faster. It also crowds the right-hand attacks, whose late effects land after the boss is already free. A separate attack with its own cooldown leaves the existing timings as they are and is easier to tune.

Timing for an attack that starts at 100 s runs as follows. The left impact lands at 100.6 s, the right-hand animation is triggered at 101 s and its impact lands at 102 s. The boss is free again at 102.7 s, stalactites fall at 103.1 s, and the stone and drones arrive at 103.5 s. The cooldown is taken at the second impact, so with the default of 4 s the next attack can start just after 106 s, well clear of the last effect.

The choice goes in front of the existing odds and behind the tube rule. That order matters: a player in the tube still gets fire every time, and the pending opening simply waits, because only `AttackBothHands` clears its flag. Once the player leaves the tube, the next free attack is the opening. Putting the new branch first would spend it on a player who is probably sheltered from most of it.

Take a roll of 0.2 at 40% health, after the opening has been used. Today a 0.2 falls under the 0.5 test and leads to fire or the left hand. With the new branch it falls under 0.4 and starts the two-handed attack. A roll of 0.7 fails the new test, and a fresh roll then goes through the old odds untouched. Over the whole second phase that gives 40% for the new attack, 15% fire, 15% left hand and 30% right hand.

At 80% health `isEnraged` is false, so the condition stops before it reaches `Random.value`. That is deliberate. The first phase draws the same random numbers in the same order as now, so a seeded run above half health makes the same choices. It also means the new branch costs one boolean test per attack until the phase begins.

The rolling stone needs care, because its spawn code sits inline at the end of `AttackRightHandStone`: a sound, an instance, a position and the `OnBossDie` call that hands over the boss's stats. Copying those lines would leave two versions to keep in step, and forgetting the `OnBossDie` call in one of them would be an easy mistake. I move them into `SpawnRollingStone` and let both attacks call it. The existing stone attack keeps its order: the stone first, then one or two drones.

Both impacts of the new attack share `PlayHandImpact`, which plays the hit sound, shakes the camera, starts the rumble and deals damage. The rumble has a catch: `PlayErthquaqeAudio` schedules its own stop, 2.1 s later for the 3 s I pass. The second impact comes 1.4 s after the first, so the first stop would cut the second rumble after 0.7 s. The helper cancels any pending stop before it starts the sound again. The single-hand attacks keep their own impact code, since their timings are not in question here.

Damage goes through `DealDamagePlayer` on each impact, so a player who stays within reach of the boss can be hit twice. I think that is right for an attack that only appears late and shows both hands clearly, and there are 1.4 s between the hits to get away. If it proves too harsh, the chance is the first thing to lower. The drone request stays at one or two and the crystals at one to three, so I ask neither spawner for an unusual amount.

The chance and the cooldown become serialized fields with defaults in code. The boss is also put together from code in a boss scene, through a generic call with `LavaBossLogic` as its type. That setup knows nothing of the new fields, so the initializers have to give a playable fight by themselves. It still has to be checked that every particle system the attack plays is assigned there, though the single-hand attacks probably rely on the same ones. The overview comment at the top also needs mending, because it counts four attacks.

Tests should pin the boundaries rather than the feel. Above half health and at exactly half, the new attack never starts, whatever the roll. Below half, once the check has run, the first free attack outside the tube is the two-handed one. With the player in the tube, fire comes first and the opening follows after they leave. A last case should confirm that the new attack spawns exactly one stone, and that the boss is free to act again 0.7 s after the second impact.

@@ -1,7 +1,8 @@
 /*
  * Runs the lava boss fight. Update walks the boss left toward moveArea.min, or back right while
  * retreating, and whenever the boss is on screen and the attack timer has passed it starts one of
- * four attack coroutines. Each attack sets isAttackingNow, which freezes movement and attack
+ * four attack coroutines, or one of five once its health has dropped below half. Each attack
+ * sets isAttackingNow, which freezes movement and attack
  * choice in Update until the coroutine clears it and sets the next timeNextAttack. Hits reported
  * by StatsSystem build up a short-lived damage total that can turn the boss into a retreat, and
  * they briefly pause its movement. Nothing moves or attacks until ActivateFight is called, and
@@ -53,6 +54,17 @@
         [SerializeField] float movementSpeed;
 
         /// <summary>
+        /// Chance that a free attack in the second phase is AttackBothHands; the remaining share
+        /// keeps the usual odds.
+        /// </summary>
+        [Header("Second phase")]
+        [SerializeField] float bothHandsChance = 0.4f;
+        /// <summary>
+        /// Seconds from the second impact of AttackBothHands to the next attack.
+        /// </summary>
+        [SerializeField] float bothHandsCooldown = 4f;
+
+        /// <summary>
         /// Both handlers are taken from the animator's object, not from this one, so that object
         /// must implement them.
         /// </summary>
@@ -98,6 +110,15 @@
         /// stagger.
         /// </summary>
         bool isMove;
+        /// <summary>
+        /// Set once health drops below half and never cleared; it allows AttackBothHands.
+        /// </summary>
+        bool isEnraged;
+        /// <summary>
+        /// True from the start of the second phase until its first AttackBothHands, which is
+        /// guaranteed rather than left to chance.
+        /// </summary>
+        bool isRageOpeningPending;
 
         /// <summary>
         /// Hashed once so SetMovement, which runs every moving frame, avoids string lookups.
@@ -202,6 +223,15 @@
                 if (isPlayerInTube)
                 {
                     StartCoroutine(AttackFire());
+                    return;
+                }
+
+                // The second phase opens with the two-handed attack and repeats it by chance. The
+                // tube rule above comes first, so the opening waits for the player to leave the
+                // tube.
+                if (isEnraged && (isRageOpeningPending || Random.value < bothHandsChance))
+                {
+                    StartCoroutine(AttackBothHands());
                     return;
                 }
 
@@ -519,13 +549,69 @@
 
             yield return new WaitForSeconds(0.5f);
 
+            SpawnRollingStone();
+
+            droneManager.ActivateDrone(Random.Range(1, 3));
+        }
+
+        /// <summary>
+        /// Second phase only. The left impact comes at 0.6 s and raises crystals, the right one at
+        /// 2 s and brings both stalactites and a rolling stone, so neither the ground nor the top
+        /// platform is safe.
+        /// </summary>
+        IEnumerator AttackBothHands()
+        {
+            isAttackingNow = true;
+            isRageOpeningPending = false;
+            rigidbody2D.velocity = Vector2.zero;
+            animator.SetTrigger("AttackLeft");
+
+            yield return new WaitForSeconds(0.6f);
+            PlayHandImpact();
+            emergingCrystalSpawn.SpawnNearPlayer(Random.Range(1, 4), 8f);
+
+            yield return new WaitForSeconds(0.4f);
+            animator.SetTrigger("AttackRight");
+
+            yield return new WaitForSeconds(1f);
+            PlayHandImpact();
+            avalancheStalactites.Play();
+            avalancheOfStones.Play();
+            timeNextAttack = Time.time + bothHandsCooldown;
+
+            yield return new WaitForSeconds(0.7f);
+            isAttackingNow = false;
+
+            // The hazards arrive 1.1 s and 1.5 s after the second impact, when the boss may
+            // already be moving again.
+            yield return new WaitForSeconds(0.4f);
+            fallOfStalactites.Play();
+
+            yield return new WaitForSeconds(0.4f);
+            SpawnRollingStone();
+            droneManager.ActivateDrone(Random.Range(1, 3));
+        }
+
+        /// <summary>
+        /// Sound, shake, rumble and melee damage for each impact of AttackBothHands.
+        /// </summary>
+        void PlayHandImpact()
+        {
+            attakOneHendSound.Play();
+            cameraFollow.ShakeExplosion(attackPoint.position, 2.5f);
+            // The stop scheduled by the previous impact would cut this rumble short.
+            CancelInvoke("StopErthquaqeAudio");
+            PlayErthquaqeAudio(3f);
+            DealDamagePlayer();
+        }
+
+        void SpawnRollingStone()
+        {
             AudioPlatformer.Instance.PlaySoundShort(rolingStoneSound, AudioPlatformer.AudioGroups.Effect, 0.8f);
             Transform instanceStone = Instantiate(rollingStonePrefab).transform;
             instanceStone.position = spawnPointStone.position;
             // The stone receives the boss's StatsSystem through OnBossDie.
             instanceStone.GetComponent<RollingStoneAttack>().OnBossDie(statsSystem);
-
-            droneManager.ActivateDrone(Random.Range(1, 3));
         }
 
         //Система нанесения урона
@@ -610,11 +696,13 @@
 
         void EnableLowHealthEffect()
         {
-            // Once health is below half, this check cancels its own repeat and leaves the particle
-            // running.
+            // Once health is below half, this check cancels its own repeat, starts the second
+            // phase and leaves the particle running.
             if (statsSystem.CurrentHealthPercent() < 0.5f)
             {
                 CancelInvoke("EnableLowHealthEffect");
+                isEnraged = true;
+                isRageOpeningPending = true;
                 takeDamageParticle.Play();
             }
         }
